When the translation table lacks a text for the chosen language, the interface goes blank. A row whose French or German cell is empty, or a row that stops before the column of the current language, gives an empty label, button or heading. Nothing in it shows what was meant. A missing translation should fall back to the English text of the same row. When English is missing too, the key itself should show, as it already does for keys that have no row. A half-finished translation should then still give a readable, if mixed-language, interface.

Today `loadLanguage` reads each row of the translation table, takes `row[0]` as the key and picks column 1, 2 or 3 for FR, DE or EN. It stores whatever it finds under the key. The bounds checks (`row.Length > 1`, `> 2`, `> 3`) only prevent an index error. When the row is too short, `value` keeps its initial `""` and that empty string is stored. An empty cell in a complete row is stored the same way. Because the key is then present, `t` returns the empty string, not the key. The comment above the selection says so plainly. The documented promise of `t` is that a missing translation shows the key rather than failing, and that promise only holds for keys with no row at all.

This matters because every label in the program comes from `t`: user-control titles, summary keys, and the ribbon button text that `SetLanguage` refreshes. An untranslated German cell today turns into an invisible ribbon button or a title that reads only " #1". For whoever maintains the table, the usual state is that English is complete and the other columns lag behind. English is therefore the natural second choice, and the key is the last resort.

I want one rule for "no usable text". A cell counts as missing when the row does not reach its column, when the cell is null, or when it is blank. The English column is tried next. If that gives nothing either, the row is not stored at all. The existing `ContainsKey` check in `t` then returns the key unchanged, with no change to `t` itself. I prefer this to storing the key as the value. Leaving the entry out reuses the one fallback path `t` already has, so the documented behaviour of `t` stays true in both cases.

To avoid three more copies of the bounds check, I map the language to its column in one small `ColumnOf` switch. Any language the table has no column for gets -1. A `Cell` helper returns the text of a column as it stands, or `""` when the row is too short. The selection then becomes one lookup, one English lookup when the first is blank and the language is not EN, and a `continue` when both are blank. The alternative the current code suggests is to extend the if/else chain with a second pass for English. That would duplicate the column knowledge, and adding a language would mean touching two chains.

A worked example: take the row `floor;Étage;;Floor` with German selected. Currently `row.Length` is 4, so `value = row[2]`, which is `""`, and `t("floor")` returns `""`. With the new lines the German cell is blank, the English cell gives `Floor`, and `t("floor")` returns `Floor`. For the row `stair;Escalier` with English selected, the current code sees `row.Length` 2, which is not greater than 3, and stores `""`. The new code finds no English cell, skips the row, and `t("stair")` returns `stair`. A fully filled row gives exactly what it gives now.

One behaviour shifts with this, and the comment must say so. A repeated key used to keep the value of its last row even if that value was empty. Now a later row with no usable text in either column is skipped, so the last row that has text wins. The comment on the selection also has to stop claiming that a short row maps to an empty string. The `loadLanguage` header should mention the fallback. The summary on `t` should say that a key also comes back when neither the chosen language nor English has text for it.

Edge cases: a language outside FR, DE and EN would previously always get `""`. Now it gets English, which is strictly better. Whitespace-only cells count as blank; `TextFieldParser` trims fields by default, so they probably arrive empty anyway. English selected with a blank English cell does not look up English twice. Rows of length zero are still skipped by the existing check. The ribbon refresh in `SetLanguage` needs no change, since it simply calls `t` again.

A test should load a small table and pin down four cases. A full row returns its own language's cell. A blank French cell returns the English cell. A row too short for both returns the key. A duplicated key whose last row is blank keeps the earlier text.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// A key with no entry comes back unchanged, so a missing translation shows the key instead
-        /// of failing.
+        /// of failing. This includes keys whose row has no text in either the current language or
+        /// English.
         /// </summary>
         public static string t(string key)
         {
@@ -129,6 +130,8 @@
         * 
         * @parameter  language the selected language of the user.
         * 
+        * Texts missing in the selected language fall back to English; rows with neither are left out.
+        * 
         * @reutrns A dictionary containing all texts in the selected language.
         */
         private static Dictionary<string, string> loadLanguage(Language language)
@@ -145,19 +148,17 @@
                         continue;
 
                     string key = row[0];
-                    string value = "";
 
-                    // Column 0 holds the key, then FR, DE and EN in that order. A row too short
-                    // for the chosen column maps the key to an empty string, so t then returns ""
-                    // rather than the key.
-                    if (language == Language.FR && row.Length > 1)
-                        value = row[1];
-                    else if (language == Language.DE && row.Length > 2)
-                        value = row[2];
-                    else if (language == Language.EN && row.Length > 3)
-                        value = row[3];
+                    // Column 0 holds the key, then FR, DE and EN in that order. A cell that is
+                    // missing or blank for the chosen language falls back to the EN column; when
+                    // that is blank too the row is skipped, so t returns the key itself.
+                    string value = Cell(row, ColumnOf(language));
+                    if (string.IsNullOrWhiteSpace(value) && language != Language.EN)
+                        value = Cell(row, ColumnOf(Language.EN));
+                    if (string.IsNullOrWhiteSpace(value))
+                        continue;
 
-                    // A repeated key keeps the value from its last row.
+                    // A repeated key keeps the value from its last row that has text.
                     dictionary[key] = value;
                 }
             }
@@ -165,5 +166,33 @@
             return dictionary;
         }
 
+        /*
+        * Gets the column of i18n.csv holding the texts of a language, or -1 if there is none.
+        */
+        private static int ColumnOf(Language language)
+        {
+            switch (language)
+            {
+                case Language.FR:
+                    return 1;
+                case Language.DE:
+                    return 2;
+                case Language.EN:
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+
+        /*
+        * Reads one text cell of a row, or an empty string when the row does not reach that column.
+        */
+        private static string Cell(string[] row, int column)
+        {
+            if (column < 1 || column >= row.Length || row[column] == null)
+                return "";
+            return row[column];
+        }
+
     }
 }
